The view gets the toolbar areas only as an answer to an explicit toolbar request, and that answer comes from whatever container the model holds at that moment. If the request comes before the first container, it gets no toolbar areas and is forgotten. If a later update replaces the container, the view keeps working with areas of the old one. Once the toolbar information has been requested, the view should receive the toolbar areas it lacks or holds outdated whenever the model takes over a new container. Without a request nothing extra should be sent, and a request should still be answered in full.

The model has two separate paths towards the view. One is the toolbar path: an update event with client reference id 13 calls OnGetToolBarInformation, which walks the areas of the held container and sends code 24 for each of five named keys. The other is the sync path: SyncData compares an incoming container with the held one, keeps the new one when there is a change set and sends code 114 for each non-null reference. The two paths share the container but know nothing of each other, and that is where the trouble comes from.

The first consequence is a lost request. OnGetToolBarInformation checks the container, its AreasList and the Areas dictionary, and if any of them is null it sends nothing. That is right in itself, since there is nothing to send, but the model keeps no trace of having been asked. When a container arrives a moment later, SyncData keeps it and reports the references, and the toolbar still has no areas unless somebody asks again.

The second consequence is a stale toolbar. Code 24 carries the IAreaContainer object itself, so after a request the view probably holds on to the objects it was given. When SyncData then puts newContainer in place of the old container, those objects belong to a container the model no longer holds. A button driven by the Export or Write area can then reflect an earlier state. Whether the 114 references happen to cover such areas depends on what Comparable puts in the change set, and I do not want the toolbar to rely on that.

The simplest remedy would be to call OnGetToolBarInformation at the end of every sync. I decide against it for two reasons. It would send code 24 to a view that has never asked for toolbar information, and it would repeat areas the view already has on every update. So the model needs to remember two things: that a request has come, and which area object it last sent for each key.

The request flag is set at the very start of OnGetToolBarInformation, before the container is looked at. That placement settles the early request: the flag stays true even when the container is still missing, and the next container that SyncData keeps supplies the answer. The flag is never reset, because there is no event in this dispatch that says the view has stopped caring about its toolbar.

For the memory of sent areas I use a dictionary from key to IAreaContainer, written by the one method that sends code 24. I compare each area with what was last sent, not with the area in the previously held container. The two usually agree, but the Container property also has a setter that can replace the container without any notification. Comparing with the last sent object stays correct in that case too, because it mirrors what the view was given. The setter itself stays silent, and a container placed through it is compared the next time SyncData keeps one.

The comparison is by reference. I could try to ask whether two areas have equal content, but nothing in this code shows that IAreaContainer offers such a comparison, and equal content in a different object is still a problem for a view that holds the old object. The price is that a port which builds every container from scratch causes up to five extra notifications per kept container, given one entry per key. That is a small fixed number, and each one carries an object the view does not have yet.

Both the full answer and the refresh need the same list of areas, so the null checks and the walk over the dictionary move into a method that collects key and area pairs. The switch over Calculate, ToolBar.WriteToDeviceArea, Export, NotVirgin and Write stays the single place that decides what counts as a toolbar area. Collecting keeps the dictionary's enumeration order, so a request is answered in the same order as today. It also means the dictionary is no longer being enumerated while notifications go out, which is slightly safer if a listener touches the areas in response.

Null areas need separate thought. An entry under one of the five keys that is not an IAreaContainer yields null from the as-cast, and a request sends that null today. I leave that alone, since a request is meant to behave as it does now. In the refresh I skip nulls: the notification carries only the area and no key, so an unprompted null would not tell the view which area it concerns. A null sent on a request is still noted, so a real area turning up later under that key differs from it and goes out. An area that vanishes from the new container is likewise not announced, because there is no object to send.

Order within a sync matters as well. The 114 notifications keep their place and the toolbar areas follow after the whole loop, so the view has heard about every changed reference before its toolbar is brought up to date. The refresh sits inside the branch for a non-null change set, because only there does the held container change. With a null change set the old container stays, and the toolbar stays with it. An empty change set is different: it sends no 114 at all but still replaces the container, so the refresh has to run there too.

Take a request with id 13 while no container is held, followed by a container with area E1 under Export and W1 under Write and a change set of two references. Under the present lines the request sends nothing and the sync sends two notifications with code 114, so the toolbar never gets its areas. Under the new lines the request still sends nothing, and the sync sends the same two 114 notifications followed by two with code 24, one for E1 and one for W1, in dictionary order.

Now take a held container with C1 under Calculate and E1 under Export. A request sends both today and will send both afterwards. Then a container arrives that has the same C1, a new E2 under Export and an empty change set. Today the view hears nothing and keeps E1. With the change it gets exactly one notification with code 24, carrying E2, while C1 is left out because it is the object already sent. A further request afterwards sends C1 and E2 again, because a request always gets the full answer.

The caller-visible difference is therefore confined to extra code 24 notifications after a sync, and only once a request has been made. A listener that treats code 24 purely as a reply to its own request should be checked, though handling an area the same way whenever it arrives is probably what it does already. The sent area is noted before the notification leaves, so a nested sync started by a listener does not send the same object a second time.

Tests should pin down the early request, the replaced area, the unchanged area that is not repeated, and a sync without any request, which must produce no code 24. I would add an empty change set, a null change set, and an entry that is not an IAreaContainer, checking that a request sends the null and a refresh does not. One more test should confirm that all 114 notifications precede the first toolbar area within a single sync. The descriptions of the class and of the update method also need to mention the new behaviour, since they present code 24 and the sync as unrelated.

@@ -3,8 +3,10 @@
  * updates into notifications for the view. OnUpdateBoContainer passes a new container to SyncData.
  * SyncData gets a change set from that container's Comparable call against the held one, keeps the
  * new container and sends one notification with code 114 per reference. An update event with
- * client reference id 13 makes OnGetToolBarInformation send code 24 for certain named areas. The
- * culture-specific help file name is kept in a static field shared by all instances.
+ * client reference id 13 makes OnGetToolBarInformation send code 24 for certain named areas. From
+ * that request on, SyncData also sends code 24 for each of these areas that is another object than
+ * the one the view was last given. The culture-specific help file name is kept in a static field
+ * shared by all instances.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,25 @@
         /// </summary>
         private const string onlineHelpPrefix = "ViskosityHelp";
         private BoViscosityDataContainer container;
+        /// <summary>
+        /// Client reference id of the update event that requests the toolbar information.
+        /// </summary>
+        private const int toolBarRequestId = 13;
+        /// <summary>
+        /// Code of the notification that carries one toolbar area.
+        /// </summary>
+        private const int toolBarAreaCode = 24;
+        /// <summary>
+        /// Becomes true with the first toolbar request and stays true; before that, no toolbar area
+        /// is sent.
+        /// </summary>
+        private bool toolBarRequested;
+        /// <summary>
+        /// The area last sent to the view for each toolbar key. It mirrors what the view was given,
+        /// which is not always what the held container has.
+        /// </summary>
+        private readonly Dictionary<string, IAreaContainer> sentToolBarAreas =
+            new Dictionary<string, IAreaContainer>();
         #endregion
 
         #region Properties
@@ -49,7 +70,8 @@
         {
             get { return this.container; }
             // The setter casts, so assigning a container of any other type throws
-            // InvalidCastException, while null passes through.
+            // InvalidCastException, while null passes through. Nothing is sent from here; the
+            // toolbar areas are compared the next time SyncData keeps a container.
             set { this.container = (BoViscosityDataContainer)value; }
         }
 
@@ -98,9 +120,9 @@
             int clientReferenceId = args.ClientReferenceId;
             switch (clientReferenceId)
             {
-                // Only id 13 does extra work here; every other id is handled by the base call
-                // alone.
-                case 13:
+                // Only the toolbar request does extra work here; every other id is handled by the
+                // base call alone.
+                case toolBarRequestId:
                     this.OnGetToolBarInformation();
                     break;
             }
@@ -131,7 +153,7 @@
         }
 
         /// <summary>
-        /// synchronize data to the view
+        /// synchronize data to the view, including the toolbar areas once they have been requested
         /// </summary>
         /// <param name="args">The changed argument</param>
         /// <param name="dataContainer">data container with data changes</param>
@@ -153,10 +175,71 @@
         {
             Log.Notice(this, "MethodEnter: OnSetLanguageTextData");
         }
+
+        /// <summary>
+        /// Answers a toolbar request with every toolbar area of the held container, whatever was
+        /// sent before.
+        /// </summary>
         private void OnGetToolBarInformation()
         {
             Log.Notice(this, "MethodEnter: OnGetToolBarInformation");
-            // Each level is checked, so a model with no container or no areas yet sends nothing.
+            // Set before the container is read, so a request that comes too early is answered as
+            // soon as SyncData keeps a container.
+            this.toolBarRequested = true;
+
+            foreach (KeyValuePair<string, IAreaContainer> area in this.GetToolBarAreas())
+            {
+                this.SendToolBarArea(area.Key, area.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sends the toolbar areas of the held container that the view does not have yet. Does
+        /// nothing until the toolbar information has been requested.
+        /// </summary>
+        private void RefreshToolBarAreas()
+        {
+            Log.Notice(this, "MethodEnter: RefreshToolBarAreas");
+            if (!this.toolBarRequested)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, IAreaContainer> area in this.GetToolBarAreas())
+            {
+                // The notification carries no key, so an unrequested null would not tell the view
+                // which area is meant.
+                if (area.Value == null)
+                {
+                    continue;
+                }
+
+                // Compared by reference, because the view works with the object it was given.
+                IAreaContainer sentArea;
+                if (!this.sentToolBarAreas.TryGetValue(area.Key, out sentArea) ||
+                    !object.ReferenceEquals(sentArea, area.Value))
+                {
+                    this.SendToolBarArea(area.Key, area.Value);
+                }
+            }
+        }
+
+        private void SendToolBarArea(string key, IAreaContainer area)
+        {
+            // Noted before sending, so a sync started by a listener does not send it again.
+            this.sentToolBarAreas[key] = area;
+            SendNotification(this,
+                new BrinoLinResultEventArgs(toolBarAreaCode, BrinoLinException.Success, new object[] { area }));
+        }
+
+        /// <summary>
+        /// Collects the toolbar areas of the held container together with their keys.
+        /// </summary>
+        private List<KeyValuePair<string, IAreaContainer>> GetToolBarAreas()
+        {
+            List<KeyValuePair<string, IAreaContainer>> areas = new List<KeyValuePair<string, IAreaContainer>>();
+            // Each level is checked, so a model with no container or no areas yet gives an empty
+            // list.
             if(this.Container != null && 
                 this.Container.AreasList != null &&
                 this.Container.AreasList.Areas != null)
@@ -169,25 +252,29 @@
                 {
                     string key = entry.Key.ToString();
                     // The as-cast leaves value null when an entry is not an IAreaContainer, and
-                    // that null is still sent.
+                    // that null is still collected.
                     IAreaContainer value = entry.Value as IAreaContainer;
 
                     switch(key)
                     {
-                        // Only these five keys produce a notification with code 24 carrying the
-                        // area; any other key is skipped.
+                        // Only these five keys belong to the toolbar; any other key is skipped.
                         case "Calculate":
                         case "ToolBar.WriteToDeviceArea":
                         case "Export":
                         case "NotVirgin":
                         case "Write":
-                        SendNotification(this,
-                            new BrinoLinResultEventArgs(24, BrinoLinException.Success, new object[] { value }));
+                        areas.Add(new KeyValuePair<string, IAreaContainer>(key, value));
                         break;
                     }
                 }
             }
-        }
+            return areas;
+        }
+
+        /// <summary>
+        /// Keeps the new container when the comparison gives a change set, sends the changed
+        /// references and then brings the toolbar areas up to date.
+        /// </summary>
         private void SyncData(BoViscosityDataContainer newContainer)
         {
             Log.Notice(this, "MethodEnter: SyncData");
@@ -200,7 +287,7 @@
             {
                 Log.Notice(this, "changeSet not null");
                 // The held container is replaced only when a change set exists; a null result
-                // keeps the old container.
+                // keeps the old container, and the toolbar areas with it.
                 this.container = newContainer;
                 foreach (IDataReference changedRef in changeSet)
                 {
@@ -209,6 +296,10 @@
                     if(changedRef != null)
                     SendNotification(this, new BrinoLinResultEventArgs(114, BrinoLinException.Success, new object[] { changedRef }));
                 }
+
+                // Runs for an empty change set too, because the container has been replaced then
+                // as well.
+                this.RefreshToolBarAreas();
             }
         }
         #endregion
